When reconnecting to the database fails, the application loses the connection it already had. InitializeReconnect puts a new, not yet logged-in database manager in place and ends the running session before it knows whether the login works. A rejected login or an error then returns silently, leaving the program running on a manager that never logged in and with no session. A failed attempt should leave the current database manager and session as they were. A successful reconnect should end up as it does today, with the old session ended only once the login is accepted.

InitializeReconnect builds a DBManager for the selected connection and stores it straight into _dbManager. It then deals with the session: if SessionDBManagerObj exists it calls TerminateSession, otherwise it creates a session manager. Only after both steps does it call Login on _dbManager with the user name and password from loginForm. When Login returns false or throws, the method returns.

The cause is purely the order. The two steps that give up the old state come before the one step most likely to fail. None of the early returns puts anything back, so a failure after the first assignment leaves the application halfway between two connections. The method returns nothing and reports nothing on these paths, so a caller has no direct sign that the manager it is about to use has changed underneath it.

Take a user whose password is rejected by the selected database, with a session already open. Under the present lines the constructor succeeds, _dbManager now refers to the new object, TerminateSession runs, Login returns false and the method returns. The application is left with a manager that has not logged in and a session that has been ended. Under the new lines the new object sits in a local variable, Login returns false, and the method returns while _dbManager still refers to the earlier manager and TerminateSession has not been called.

A second case is SessionDBManagerObj being null when the constructor for the session manager throws. Today _dbManager has already been replaced by then, and the return comes before Login is even attempted. With the new order Login has succeeded on the local manager, the session manager fails, and the method returns before the assignment to _dbManager. The previous manager is therefore still the current one, which is the outcome I want from every early return in this stretch.

So I keep the candidate in a local, log in with it, settle the session, and only then assign the field. The obvious alternative is to remember the old manager and put it back on each failing path. That needs a restore in several catch blocks and at the rejected login, and it still cannot bring back a session that TerminateSession has ended. Delaying the irreversible steps is shorter and leaves nothing to undo.

I place the assignment after the session handling rather than directly after Login. That covers the session constructor failure described above, and it means TerminateSession runs while the old manager is still current. If that method uses the main manager at all, the old one is probably the right one for closing the old session. The next statements read the user ID through DBManagerObj, which is probably the property over _dbManager, so the assignment has to be complete before the new BELLATORLogin object is filled. It is, because it stands immediately ahead of that code.

The session handling itself moves as it is. It keeps its branches, including the call to Terminate when connInfo is null, and it keeps the return when the session manager cannot be created. I see no reason to reshape it while correcting the order, since that would mix a second question into a change about failure. The message lookup for a rejected login also stays, and failures remain as quiet as they are now. Telling the user about a failed reconnect is a separate decision.

One difference shows on the successful path: the old session is still open while the new login is being attempted, where today it has been closed by then. The session has its own manager object, so I expect the two not to interfere, but it has to be checked that Login does not object to the same user still having a session. The method also takes the connection from SelectedDBIndex in the options, and I do not roll that selection back after a failure. The options describe what the user asked for, while _dbManager describes what is actually connected.

I add a short summary above the method, because the order is now deliberate and easy to undo by accident. InitializeReconnect keeps its name, its empty parameter list and its void return. The session code in BELLATORApp.SaveBeforeRunAndSession.cs calls it that way, and it needs no adjustment to benefit from the new behaviour.

A test should pin down the failing paths first. With a login that returns false, and again with one that throws, the manager reference before and after the call should be the same object and TerminateSession should not have run. With no session manager present and a constructor that throws, the manager reference should again be unchanged. A successful call should end with the new manager in place, the old session ended exactly once, and that ending coming after the accepted login rather than before it.

@@ -248,6 +248,11 @@
 		}
 
 
+        /// <summary>
+        /// reconnect to the selected database and reload the PE-Advisor model.
+        /// The current database manager and session are given up only after the
+        /// new login has succeeded, a failed attempt leaves both untouched
+        /// </summary>
         public void InitializeReconnect()
         {
             int selectedDBIndex = _bellatorOptions.SelectedDBIndex;
@@ -258,14 +263,34 @@
 
             string header = BELLATORHeaderText.GetHeaderString("SID_REINIT_DATABASE");
 
+            //keep the new manager local until its login has succeeded
+            DBManager reconnectDBManager;
             try
             {
-                _dbManager = new DBManager(connInfo);
+                reconnectDBManager = new DBManager(connInfo);
             }
             catch
             {
                 return;
             }
+            string errorMessage;
+
+
+            try
+            {
+                if (reconnectDBManager.Login(loginForm.UserName, loginForm.PassW) == false)
+                {
+                    errorMessage = BELLATORHeaderText.GetHeaderString("SID_LOGIN_FAILED");
+
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            //login succeeded, now the old session can be ended
             if (connInfo != null)
             {
                 if (SessionDBManagerObj != null)
@@ -287,22 +312,8 @@
                 Terminate();
             }
 
-            string errorMessage;
-
-
-            try
-            {
-                if (_dbManager.Login(loginForm.UserName, loginForm.PassW) == false)
-                {
-                    errorMessage = BELLATORHeaderText.GetHeaderString("SID_LOGIN_FAILED");
-
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            //nothing above can fail any more, switch to the new manager
+            _dbManager = reconnectDBManager;
 
             _bellatorLogin = new BELLATORLogin();
             string loginUserID = DBManagerObj.AccessControlModel.UserID;
